The sun and moon widget silently drops any row whose value is missing, such as moonrise on a day without one. Readers then cannot tell whether the value is absent or the row was forgotten. Screens that show this widget should be able to set a placeholder text that appears for missing values, so every row stays visible. Screens that set nothing should keep today's behaviour.

BindPanchang builds eleven PanchangDetail rows from religiousDateDetails. Each row is added to panchangDetails only if `string.IsNullOrEmpty(...PanchangSubheadingDetail)` is false. A missing value therefore makes its row vanish, and the list height shrinks with it, because HeightRequest is 45 units per row. Nothing on screen shows that the row was skipped. In a panchang some values are missing for real reasons, and moonrise or moonset on certain dates is the obvious case. A blank gap in the list reads as a defect, while a placeholder such as "-" tells the reader the value simply does not exist for that day.

I want this to be an opt-in setting on the widget. Both screens that use it construct it, call BindPanchang and subscribe to OnClickData, and neither of them would set anything new. A public string property EmptyValuePlaceholder therefore defaults to null, and null or empty means "leave the row out as before". The existing eleven checks are repeated with only the variable name changed. Instead of adding a second branch to each of them, I route each decision through one private helper, IncludeRow. It returns true for a row with a value. For a row without one, it writes the placeholder into PanchangSubheadingDetail and returns true when a placeholder is set, and otherwise returns false. Each `if` then changes only its condition, so the display order the comment promises stays intact. I considered an option to show empty rows with a blank value, but a blank subtext is no clearer than a missing row, so a placeholder text is the useful form.

Take a date where Chandrodaya is null and every other field has text. Today the list gets 10 rows and HeightRequest is 450. With no placeholder set, the result is still 10 rows and 450. With EmptyValuePlaceholder set to "-", the list gets 11 rows, chandrodaya shows "-", and the height is 495. That matches the existing comment's figure for all 11 rows, so that comment stays true. If every value is empty and a placeholder is set, all 11 rows show the placeholder instead of an empty list of height 0.

Edge cases follow from this design. The property is read at bind time, so it must be set before BindPanchang is called. Changing it afterwards does not refresh an already bound list. The row objects are fresh on every call, so writing the placeholder into them cannot leak into later bindings. The tap handler forwards the StackLayout's AutomationId and ClassId, which are probably bound to the row's fields in the XAML. A tapped placeholder row would then report the placeholder as its subtext, and subscribers should probably treat it as "no value". The comment above the checks says a row is shown only when its value is non-empty, so it has to be rewritten to mention the placeholder.

A test should pin down three things. With no placeholder, empty fields are still skipped and the height stays 45 per kept row. With a placeholder, every empty field yields a row carrying that text in the original position. Rows that have values keep their own text untouched.

@@ -30,6 +30,30 @@
         }
 
         /// <summary>
+        /// Text shown for a row whose value is null or empty. When this is null or empty itself,
+        /// such rows are left out of the list. It is read when BindPanchang runs.
+        /// </summary>
+        public string EmptyValuePlaceholder { get; set; }
+
+        /// <summary>
+        /// Decides whether a row goes into the list. A row with a value always does; a row
+        /// without one does only when EmptyValuePlaceholder is set, and then shows that text.
+        /// </summary>
+        bool IncludeRow(PanchangDetail panchangDetail)
+        {
+            if (!string.IsNullOrEmpty(panchangDetail.PanchangSubheadingDetail))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(EmptyValuePlaceholder))
+            {
+                return false;
+            }
+            panchangDetail.PanchangSubheadingDetail = EmptyValuePlaceholder;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the list for the given heading, which is the parameter and not the
         /// PanchangHeadings property. religiousDateDetails is read only inside the branch, so a
         /// null value throws only for this heading.
@@ -57,49 +81,50 @@
                 PanchangDetail ritu = new PanchangDetail() { PanchagSubheading = "ऋतु", PanchangSubheadingDetail = religiousDateDetails.Ritu };
                 PanchangDetail dinMan = new PanchangDetail() { PanchagSubheading = "दिनमान", PanchangSubheadingDetail = religiousDateDetails.Dinamana };
                 PanchangDetail ratriMan = new PanchangDetail() { PanchagSubheading = "रात्रिमान", PanchangSubheadingDetail = religiousDateDetails.Ratrimana };
-                // A row is shown only when its value is neither null nor empty. The order of these
-                // checks sets the display order.
-                if (!string.IsNullOrEmpty(suryodaya.PanchangSubheadingDetail))
+                // A row is shown when its value is neither null nor empty, or with
+                // EmptyValuePlaceholder in its place when that is set. The order of these checks
+                // sets the display order.
+                if (IncludeRow(suryodaya))
                 {
                     panchangDetails.Add(suryodaya);
                 }
-                if (!string.IsNullOrEmpty(suryast.PanchangSubheadingDetail))
+                if (IncludeRow(suryast))
                 {
                     panchangDetails.Add(suryast);
                 }
-                if (!string.IsNullOrEmpty(chandrodaya.PanchangSubheadingDetail))
+                if (IncludeRow(chandrodaya))
                 {
                     panchangDetails.Add(chandrodaya);
                 }
-                if (!string.IsNullOrEmpty(chandrast.PanchangSubheadingDetail))
+                if (IncludeRow(chandrast))
                 {
                     panchangDetails.Add(chandrast);
                 }
-                if (!string.IsNullOrEmpty(suryaRashi.PanchangSubheadingDetail))
+                if (IncludeRow(suryaRashi))
                 {
                     panchangDetails.Add(suryaRashi);
                 }
-                if (!string.IsNullOrEmpty(chandraRashi.PanchangSubheadingDetail))
+                if (IncludeRow(chandraRashi))
                 {
                     panchangDetails.Add(chandraRashi);
                 }
-                if (!string.IsNullOrEmpty(ayan.PanchangSubheadingDetail))
+                if (IncludeRow(ayan))
                 {
                     panchangDetails.Add(ayan);
                 }
-                if (!string.IsNullOrEmpty(hinduMas.PanchangSubheadingDetail))
+                if (IncludeRow(hinduMas))
                 {
                     panchangDetails.Add(hinduMas);
                 }
-                if (!string.IsNullOrEmpty(ritu.PanchangSubheadingDetail))
+                if (IncludeRow(ritu))
                 {
                     panchangDetails.Add(ritu);
                 }
-                if (!string.IsNullOrEmpty(dinMan.PanchangSubheadingDetail))
+                if (IncludeRow(dinMan))
                 {
                     panchangDetails.Add(dinMan);
                 }
-                if (!string.IsNullOrEmpty(ratriMan.PanchangSubheadingDetail))
+                if (IncludeRow(ratriMan))
                 {
                     panchangDetails.Add(ratriMan);
                 }
